The manager that tracks image-set moves only tells the user about the first success and the first failure of a batch. Once the batch ends, nothing says how many moves actually succeeded or failed, and the view model cannot find out that a batch has finished at all. It can only poll the count. We want each batch's outcome counted. Listeners should get one notification when the last outstanding move finishes, carrying that batch's success and failure totals. The existing warnings and count handling must keep working exactly as today.

Today `Start` increments `Count` under `lock (this)`. `Finish` decrements it and raises at most one "remarked and redetected" warning and at most one "contour lost" warning per batch, guarded by `Redected` and `FailedRedetect`. When `Count` drops to zero or below, it clamps a negative count back to zero and clears both flags. That is the whole state. The flags record only that some move succeeded or failed, never how many. Once they are cleared at the end of a batch, even that is gone.

So the class knows exactly when a batch ends, in the `Count <= 0` branch, but it tells nobody. A caller that wants to refresh the display, or summarise "three sets moved, one lost its contour", would have to poll `Count` and count outcomes itself. That duplicates the bookkeeping this class exists to do. The gap is in the class's own job, and I want to close it here.

I plan two additions. First, running tallies `SucceededInBatch` and `FailedInBatch`. Each `Finish` bumps one of them before the existing warning checks. Second, a `BatchFinished` event that carries a small `MovingImageSetBatchEventArgs` with the final `Succeeded` and `Failed` numbers. The tallies are captured into the event args inside the `Count <= 0` branch, next to where the flags are cleared. Then the tallies are reset so the next batch starts from zero. That branch is the only place a batch ends, so putting the snapshot there keeps one definition of "batch".

I considered a different design: turn the two booleans into counts and let `Redected` mean "succeeded count > 0". It would change how the existing warning guards read, and `Redected` and `FailedRedetect` are public and may be read elsewhere, so their meaning has to stay exactly as it is. Keeping the flags untouched and adding the counters beside them is safer. I also considered moving the warnings themselves to the end of the batch. That would change when the user sees them, and probably what the existing tests observe, so the warnings stay where they fire now.

The event is raised after the lock is released. I hold the snapshot in a local `completedBatch`, which stays null unless this call closed the batch. I read the handler into a local and invoke it outside `lock (this)`. A handler that does real work, such as refreshing views or showing a summary, then does not block other threads calling `Start` or `Finish`. A handler that immediately starts a new move sees a clean manager, with `Count` at zero and both tallies reset. Raising the event inside the lock would not deadlock on the same thread, since monitors are reentrant, but it would serialise unrelated moves behind UI code.

Take the sequence two `Start` calls followed by two `Finish(true)` calls. Today the first `Finish` leaves `Count` at 1 and raises the success warning. The second leaves `Count` at 0 and clears the flags, and no one hears that the batch is over. With the new lines the warnings are identical. The second `Finish` also raises `BatchFinished` once, with `Succeeded` 2 and `Failed` 0, and both tallies read 0 afterwards.

Stray calls need care. The test sequence `Start`, `Finish(true)`, `Finish(false)` closes a batch on the first `Finish`. The second `Finish` drives `Count` to -1 and is clamped back to 0. Today that still raises the failure warning and clears the flags. I keep that and treat the stray call as its own one-move batch. `FailedInBatch` becomes 1, the branch snapshots it, and listeners receive `Succeeded` 0, `Failed` 1. So that sequence yields two events, one with 1 success and one with 1 failure. The existing warnings are unchanged, which keeps the test's observable behaviour the same.

Other things have to change alongside this. `using System;` is needed for `EventArgs`. The constructor should zero the new tallies explicitly, matching how it already initialises `Count` and the flags. The header comment has to mention the tallies and the event. The `Finish` example in the doc comment must state that the second `Finish(true)` also raises the event with two successes. The clamp comment stays true as written. Callers that construct the manager in the view model and call `Start` and `Finish` need no changes, because subscribing is optional. A null handler is simply skipped.

A test should pin down four things. The event fires exactly once per batch, not on intermediate `Finish` calls. The counts are correct for a mixed batch, such as two starts followed by one success and one failure giving 1 and 1. The tallies are zero after the event. A stray `Finish` with no matching `Start` produces its own event with a single outcome. A further test should start a new move from inside the handler and confirm `Count` goes to 1 with no interference from the just-finished batch.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many image-set moves are in progress and warns the user about each outcome at most
  * once per batch. Start increments Count under a lock on the instance. Finish decrements Count,
- * raises the first success warning and the first failure warning of the batch, and clears both
- * flags once Count falls to zero.
+ * tallies the outcome, raises the first success warning and the first failure warning of the
+ * batch, and clears both flags and both tallies once Count falls to zero. At that point
+ * BatchFinished is raised, outside the lock, with the success and failure totals of the batch.
  */
+using System;
 using ZalnoVex.AnalysisModules.Common;
 using ZalnoVex.Language.Properties;
 using ZalnoVex.Xva.Data;
@@ -22,6 +24,8 @@
             Count = 0;
             Redected = false;
             FailedRedetect = false;
+            SucceededInBatch = 0;
+            FailedInBatch = 0;
         }
 
 
@@ -35,13 +39,24 @@
 
         /// <summary>
         /// Example: after two Starts, Finish(true) leaves Count at 1 and warns once. A second
-        /// Finish(true) adds no warning, brings Count to 0 and resets both flags.
+        /// Finish(true) adds no warning, brings Count to 0, resets both flags and raises
+        /// BatchFinished with two successes and no failures.
         /// </summary>
         public void Finish(bool succes)
         {
+            MovingImageSetBatchEventArgs completedBatch = null;
             lock (this)
             {
                 Count--;
+                if (succes)
+                {
+                    SucceededInBatch++;
+                }
+                else
+                {
+                    FailedInBatch++;
+                }
+
                 if (succes && !Redected)
                 {
                     Redected = true;
@@ -61,9 +76,19 @@
                     {
                         Count = 0;
                     }
+                    completedBatch = new MovingImageSetBatchEventArgs(SucceededInBatch, FailedInBatch);
+                    SucceededInBatch = 0;
+                    FailedInBatch = 0;
                     Redected = false;
                     FailedRedetect = false;
                 }
+            }
+
+            // Raised outside the lock so a handler doing UI work does not hold other moves back.
+            var handler = BatchFinished;
+            if (completedBatch != null && handler != null)
+            {
+                handler(this, completedBatch);
             }
         }
 
@@ -74,5 +99,30 @@
 
         public bool FailedRedetect { get; private set; }
 
+        public int SucceededInBatch { get; private set; }
+
+        public int FailedInBatch { get; private set; }
+
+        /// <summary>
+        /// Raised once each time Count falls to zero, carrying the outcome totals of that batch.
+        /// </summary>
+        public event EventHandler<MovingImageSetBatchEventArgs> BatchFinished;
+
+    }
+
+    /// <summary>
+    /// Outcome totals of one completed batch of image-set moves.
+    /// </summary>
+    public class MovingImageSetBatchEventArgs : EventArgs
+    {
+        public MovingImageSetBatchEventArgs(int succeeded, int failed)
+        {
+            Succeeded = succeeded;
+            Failed = failed;
+        }
+
+        public int Succeeded { get; private set; }
+
+        public int Failed { get; private set; }
     }
 }
